When a record is linked to several contacts, the displayed subject gives only the first contact's name, so a meeting with four people looks the same as a meeting with one. Let a view choose to show how many further contacts the record has, next to that first name. Views that do not ask for this must keep showing what they show now.

The multi-value Convert takes the contact names as one string in values[2] and passes it straight through BaseTable.FirstInList, so everything after the first name is lost at that point. ConvertSubject, which builds the text later, cannot tell that other people were on the list. Shortening the text is sensible, since a subject line has little room, but dropping the rest silently is misleading: the reader takes the one name for the whole list.

I want a small count behind the name rather than the full list. Joining all the names would make the text grow with every contact and would undo the reason for picking the first one. The converter already exposes its display choices as public fields with quiet defaults, such as UseEmojis being false and CalendarFormat being None, so a further boolean field that starts as false fits how callers configure it. With it off, ContactName still comes from FirstInList on the same input, so existing views keep their text.

The place to do this is where the complete list is still at hand, directly after the first name is taken. Take values[2] as "Ann Lee;Bob Ray;Cy Dunn". Today ContactName becomes "Ann Lee", assuming FirstInList splits on the semicolon as its name and the input suggest. With the option on it becomes "Ann Lee +2", and with it off it is "Ann Lee" as before. A list holding just "Ann Lee" gives "Ann Lee" either way, because the suffix needs more than one name.

Blank entries need care. A list such as "Ann Lee;" has one contact, yet splitting it may well yield an empty second item, and "Ann Lee +1" would then be wrong. So I count only entries that are not blank, instead of trusting the length of the list. I also allow for ToList returning null, in which case the name stands alone. If the first name itself comes back blank, I add nothing, because a bare "+1" with no name before it says little and would turn an empty contact into a non-empty one. The company lookup is separate: its condition reads values[3], and it is untouched by the suffix.

One thing still has to be checked: the suffixed name is probably handed on to the calendar formatting as the contact name, and if any format there takes a name apart, for instance to pick out a surname, the suffix could end up in the wrong spot. That matters only for views that turn the option on. A test should pin the three-name list with the option on and off, the single name with it on, and the trailing semicolon giving no count. It should use a calendar format that includes the contact, since otherwise the name may never reach the result.

@@ -28,6 +28,11 @@
         public bool UseEmojis = false;
         public EventsPrefs.CalendarFormatOption CalendarFormat = EventsPrefs.CalendarFormatOption.None;
         /// <summary>
+        /// When true, a record with several contacts shows how many follow the first one, for
+        /// example "Ann Lee +2". Only the multi-value Convert receives contacts.
+        /// </summary>
+        public bool ShowExtraContactCount = false;
+        /// <summary>
         /// Filled in by the caller. Only the first contact ID of a record is looked up.
         /// </summary>
         public Dictionary<long, string> ContactIDToCompany = new Dictionary<long, string>();
@@ -42,11 +47,31 @@
             string DisplaySubject = null;
             string ContactName = null;
             string Company = null;
-            // Only the first name of the contact list is used.
+            // Only the first name of the contact list is shown. The others are at most counted.
             if (values.Length >= 3 && values[2] is string && !string.IsNullOrWhiteSpace(values[2] as string))
             {
-                ContactName = values[2] as string;
-                ContactName = BaseTable.FirstInList(ContactName);
+                string ContactNames = values[2] as string;
+                ContactName = BaseTable.FirstInList(ContactNames);
+                if (ShowExtraContactCount && !string.IsNullOrWhiteSpace(ContactName))
+                {
+                    int NameCount = 0;
+                    List<string> NameList = BaseTable.ToList(ContactNames, ';');
+                    if (NameList != null)
+                    {
+                        foreach (string Name in NameList)
+                        {
+                            // A stray semicolon can leave a blank entry, which is not a contact.
+                            if (!string.IsNullOrWhiteSpace(Name))
+                            {
+                                NameCount++;
+                            }
+                        }
+                    }
+                    if (NameCount > 1)
+                    {
+                        ContactName = ContactName + " +" + (NameCount - 1).ToString();
+                    }
+                }
             }
             // The company is only looked up for the CompanyLink format.
             if (CalendarFormat == EventsPrefs.CalendarFormatOption.CompanyLink && values.Length >= 4 && values[3] is string && !string.IsNullOrWhiteSpace(values[3] as string))
